A character's token colour is held only as one text value of four pipe-separated numbers, so any code that wants the individual numbers has to split and parse the text itself. It also has to decide on its own what to do with a missing part, a non-numeric part or an out-of-range value. Character should offer a supported way to read the colour as four numbers and to write four numbers back, with sensible fallbacks for damaged values. The stored text form and the default colour must not change, because saved characters depend on them.

Today `TokenColor` is a plain auto-property with the initialiser "87|24|12|255", and its doc comment says only that it holds four pipe-separated numeric components in one string. The model gives no typed view of those components. Anything that draws the token or edits the colour therefore has to split on '|' and parse each piece itself, and the format lives only in that comment and in the default literal. Every consumer also has to invent its own answer for text like "300|10|abc" or for an empty or null value. The result is probably scattered, slightly different parsing wherever the colour is used.

The name and the default, whose last component is 255, suggest colour channels, most likely red, green, blue and alpha. So it is reasonable to treat each component as a number from 0 to 255. I want the model itself to own the format: one method that reads the text as four integers and one that writes four integers back in the same text form.

One obvious approach is to replace the string with four int properties. I reject it because `System.Xml.Serialization` is imported and the class mirrors an import format almost field for field. The pipe-separated string is very probably what saved characters and the importer rely on, so the stored shape must stay exactly as it is. A second option is four extra public properties marked `[XmlIgnore]`. Those would still be picked up by any other serializer or by data binding that walks public properties, which could be in play given the `Notifier` base. Plain methods avoid that, because no serializer treats a method as data. So I add `GetTokenColorComponents()` returning an `int[]` and `SetTokenColor(red, green, blue, alpha)`, and leave `TokenColor` itself as an unchanged auto-property with the same initialiser.

For reading, I split `TokenColor ?? string.Empty` on a private `TokenColorSeparator` constant of '|'. I then walk exactly as many slots as `DefaultTokenColorComponents` has, which is four. A slot parses with `int.TryParse` after trimming and is clamped to 0..255. When the slot is missing or does not parse, the matching entry of the defaults array is used. The defaults array holds 87, 24, 12 and 255, the same numbers as the initialiser, and its comment says so, so a damaged colour degrades toward the colour a new character starts with. Extra components beyond four are ignored. The method never writes back to `TokenColor`, so just reading a damaged value does not quietly rewrite saved data.

For writing, `SetTokenColor` clamps each argument with a private static `ClampColorComponent` (Math.Max with 0, Math.Min with 255) and joins the four results with the separator. `string.Join` with a string separator and four boxed ints resolves to the params-object overload, which gives "a|b|c|d". The output has no spaces and is the same shape as the default literal. `Math` needs `using System;`, which this file does not have yet, so I add that import next to `System.Collections.Generic`.

The header comment currently claims that all members are plain auto-properties. That stays true of the stored members but would be misleading next to the new methods. I reword it to say that the stored members are auto-properties and that `TokenColor` keeps its text form for storage while helpers read and write it as numbers. The doc comment on `TokenColor` also points to the two methods. Nothing else in the class changes. The other defaults, the `Parameters` property without an initialiser and the `Notifier` base all stay as they are. `SetTokenColor` assigns through the ordinary setter, so it raises no change notification, exactly like any other assignment today.

Here are two examples. With the default text "87|24|12|255", callers today get only that string. After the change, `GetTokenColorComponents()` returns 87, 24, 12, 255. With "300| 10|abc", callers today would have to handle a value out of range, a leading space, a non-number and a missing fourth part themselves. The new method returns 255 (300 clamped), 10, 12 (the default for the third slot) and 255 (the default for the missing fourth), and `TokenColor` still reads "300| 10|abc". Calling `SetTokenColor(-5, 40, 60, 128)` stores "0|40|60|128".

For the other edge cases, a null `TokenColor` is treated like an empty string. Splitting "" yields a single empty piece that fails to parse, so the whole result is the default 87, 24, 12, 255. A value such as "1|2|3|4|5" yields 1, 2, 3, 4. Each call returns a fresh array, so a caller that mutates the result does not affect the model or the defaults, and the static defaults array is never handed out. Negative numbers parse and then clamp to 0.

Tests should pin down the round trip: setting four in-range values and reading them back gives the same four, and the stored text has exactly three '|' separators and no spaces. They should cover clamping on both ends, per-slot fallback for missing and non-numeric parts, null and empty text, and ignored extra parts. They should also check that a fresh character's components equal 87, 24, 12, 255, and that reading never modifies `TokenColor`.

@@ -1,10 +1,12 @@
 /*
  * A flat character model whose properties mirror the DMHelpmate import Character class nearly
  * field for field. Some types differ: MyRaceId and TagString are object, FirstSpellText is a
- * string, Multiplier is a double, and collections are Lists instead of arrays. All members are
- * plain auto-properties. Although the class derives from Notifier, none of these setters call
- * SetField. Initialisers give the defaults a new character starts with.
+ * string, Multiplier is a double, and collections are Lists instead of arrays. All stored members
+ * are plain auto-properties. Although the class derives from Notifier, none of these setters call
+ * SetField. Initialisers give the defaults a new character starts with. TokenColor keeps its
+ * pipe-separated text form for storage; helper methods read and write it as four numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using CharacterCreator.Services;
@@ -17,7 +19,18 @@
         public string UserRace { get; set; } = string.Empty;
         public object MyRaceId { get; set; }
         /// <summary>
-        /// Four pipe-separated numeric components kept as one string.
+        /// Separator between the components of <see cref="TokenColor"/>.
+        /// </summary>
+        private const char TokenColorSeparator = '|';
+        /// <summary>
+        /// The components of the default <see cref="TokenColor"/> below, used as the fallback for
+        /// any component that is missing or cannot be read.
+        /// </summary>
+        private static readonly int[] DefaultTokenColorComponents = { 87, 24, 12, 255 };
+        /// <summary>
+        /// Four pipe-separated numeric components kept as one string. Use
+        /// <see cref="GetTokenColorComponents"/> and <see cref="SetTokenColor"/> to work with the
+        /// numbers instead of splitting the text by hand.
         /// </summary>
         public string TokenColor { get; set; } = "87|24|12|255";
         public int Speed { get; set; } = 30;
@@ -81,5 +94,41 @@
         public string DamageVulner { get; set; } = string.Empty;
         public List<CustomStatus> CustomStatuses { get; set; } = new List<CustomStatus>();
 
+        /// <summary>
+        /// Reads <see cref="TokenColor"/> as four numbers, each limited to 0..255. A component that
+        /// is missing or not a whole number takes the matching default; extra components are
+        /// ignored. The stored text is not changed.
+        /// </summary>
+        public int[] GetTokenColorComponents()
+        {
+            var parts = (TokenColor ?? string.Empty).Split(TokenColorSeparator);
+            var result = new int[DefaultTokenColorComponents.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                int value;
+                if (i < parts.Length && int.TryParse(parts[i].Trim(), out value))
+                    result[i] = ClampColorComponent(value);
+                else
+                    result[i] = DefaultTokenColorComponents[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the four components back into <see cref="TokenColor"/> in its pipe-separated
+        /// form, limiting each to 0..255.
+        /// </summary>
+        public void SetTokenColor(int red, int green, int blue, int alpha)
+        {
+            TokenColor = string.Join(TokenColorSeparator.ToString(),
+                ClampColorComponent(red), ClampColorComponent(green),
+                ClampColorComponent(blue), ClampColorComponent(alpha));
+        }
+
+        private static int ClampColorComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
     }
 }
